A history collection can be built from a DataTable handed in by the data access layer or from rows of some other table. Nothing checks that such a table has all the columns the pattern table defines. If a query returns fewer columns, for example without XHS_HIST_TIME, the collection builds fine. It only fails later, when an entity reads the missing field. The collection should make sure every pattern column exists, with the pattern's type and default, before entities are made from the rows. Missing fields should then read as empty values rather than throwing.

Today the constructor that takes a parent entity and a DataTable passes the table straight to the base constructor. `CreateObject` wraps whatever `DataRow` it receives in a new `XMLHistorySimpleEntity`. The only place the expected layout is defined is the static pattern table, built by `SetColumnDefinitions` with the "XHS_" prefix: the base columns plus XHS_ID, XHS_ENTITY, XHS_XML and XHS_HIST_TIME. Nothing links an incoming table to that pattern. The comment in `SetColumnDefinitions` says the entity's getters rely on those columns and their types.

The data access class returns `new XMLHistorySimpleCollection(a_enParent, a_dtData)` with a table filled from the database. Its columns are whatever the query produced. Suppose that table has XHS_ID, XHS_ENTITY and XHS_XML but no XHS_HIST_TIME, and holds one row. The collection and its entity are created without complaint. The first read of the history time probably goes through the row indexer with the name "XHS_HIST_TIME" and throws an ArgumentException saying the column does not belong to the table. The fault shows up far from its cause. With the fix, that table gains an XHS_HIST_TIME column of type DateTime before the base constructor sees it. The existing row holds the pattern's default, DBNull, and the entity reads an empty value instead of throwing.

I want one static helper that walks `Sm_dtPatternTable.Columns` and adds any column the target table lacks. Each added column is a new `DataColumn` with the pattern's name and `DataType`, and its `DefaultValue` is set before it goes into the table. Setting the default first matters: when a column joins a table that already has rows, those rows take the column's default at that moment. Setting it afterwards would leave them at DBNull even if a pattern column ever gets a real default. The helper returns the same table, so it can sit inside the `base(...)` argument list. No code is allowed before the base call in a constructor, so that is the natural hook.

Calling a static method in the base-call arguments also triggers the static constructor first. The pattern table is therefore already built when the helper reads it. A null table is passed through untouched, so whatever the base constructor does with null today stays the same.

`CreateObject` gets the same treatment on `a_drData.Table`, guarded against a null row. Rows can reach an entity without going through the DataTable constructor, for example through the load paths in the base class or the data access layer. Covering the factory method means every entity this collection creates sees the full set of columns. For tables that already match the pattern, the helper only does a `Contains` check per pattern column. That is cheap next to building an entity, and it is idempotent, so repeated calls on rows of one table change nothing after the first.

I considered the heavier approach of cloning the pattern table and copying rows across, which could also coerce mismatched column types. Copying rows would reset every row to the Added state. Loaded history would then look like new records to whatever saves the collection, which is far worse than the current failure. Changing a column's `DataType` in place is only legal on an empty table without constraints. So columns that exist with a different type stay as they are today. This fix deals only with missing columns, which can be repaired safely in place.

One effect callers can notice: the table they pass in is mutated. It may end up with extra columns, including any base columns from `Collection.SetColumnDefinitions` it lacked. I think that is acceptable, because the table's purpose is to back this collection. The pattern table itself is never changed, since it already contains all its own columns. Matching by `Columns.Contains` is case-insensitive when unambiguous, so a database column that differs only in letter case is kept rather than duplicated.

A test should build a DataTable with only XHS_ID, XHS_ENTITY and XHS_XML and one row, and construct the collection from it. It should assert that the table now has an XHS_HIST_TIME column of type DateTime, that the row's value there is DBNull, and that `First` returns an entity whose history time can be read without an exception. A second case should pass a table built from the pattern and check that its column count is unchanged. A third should pass null and confirm the behaviour matches today's.

@@ -32,7 +32,11 @@
         /// </summary>
         /// <param name="a_enParent">Parent entity.</param>
         /// <param name="a_dtDataTable">DataTabe as array of Entities</param>
-        public XMLHistorySimpleCollection(Entity a_enParent, DataTable a_dtDataTable) : base(a_enParent, a_dtDataTable)
+        /// <remarks>
+        /// Columns of the pattern table that a_dtDataTable lacks are added to it (with the
+        /// pattern's type and default value) before the entities are created.
+        /// </remarks>
+        public XMLHistorySimpleCollection(Entity a_enParent, DataTable a_dtDataTable) : base(a_enParent, EnsurePatternColumns(a_dtDataTable))
         {
         }
 
@@ -87,6 +91,10 @@
         /// <returns>XMLHistorySimpleEntity</returns>
         protected override Entity CreateObject(DataRow a_drData)
         {
+            // Rows may belong to a table that was not built from the pattern; make sure the
+            // entity finds every column it reads.
+            if (a_drData != null)
+                EnsurePatternColumns(a_drData.Table);
             // Passing true makes each loaded entity create its collections on construction.
             return new XMLHistorySimpleEntity(true, a_drData);
         }
@@ -134,6 +142,31 @@
             a_dtDataTable.Columns.Add(a_strPrefix + "HIST_TIME", typeof(DateTime));
         }
 
+        /// <summary>
+        /// Adds to the given DataTable every column of the pattern table that it lacks, so that
+        /// entities built on its rows can read all XMLHistorySimple fields. Existing columns
+        /// are left untouched.
+        /// </summary>
+        /// <param name="a_dtDataTable">DataTable to complete (may be null).</param>
+        /// <returns>The same DataTable instance.</returns>
+        private static DataTable EnsurePatternColumns(DataTable a_dtDataTable)
+        {
+            if (a_dtDataTable == null)
+                return a_dtDataTable;
+
+            foreach (DataColumn dcPattern in Sm_dtPatternTable.Columns)
+            {
+                if (a_dtDataTable.Columns.Contains(dcPattern.ColumnName))
+                    continue;
+
+                // Default is set before adding so that existing rows receive it.
+                DataColumn dcNew = new DataColumn(dcPattern.ColumnName, dcPattern.DataType);
+                dcNew.DefaultValue = dcPattern.DefaultValue;
+                a_dtDataTable.Columns.Add(dcNew);
+            }
+            return a_dtDataTable;
+        }
+
         #endregion Setting column definitions
 
 
